Each call in the example prints its result type and then, when the call did not succeed, prints the exception, each time in its own hand-written lines. Four copies of this invite drift. Every call should report its outcome through one shared path.

Main makes four library calls: initialize_v1, getMocFingerIndex_v1, authenticate_v1 and sign_v1. After each one it writes "name: " plus the result type, compares the type with that result's SUCCESS value, and calls Print with the result's resultException when the call failed. Three of the four also have a success branch that prints details. initialize_v1 tests with != and has no success branch, while the other three use == with an else that calls Print. The pattern is the same each time, but it is written out four separate times. That makes it easy to forget the header line or the Print on the next call someone adds.

I want one private helper, Report. It takes the call name, the result type, whether the call succeeded, and the exception. It writes the header line, calls Print when the call did not succeed, and returns the success flag. The callers can then use the flag as their if condition for the detail lines. Each result type has its own nested ResultType enum, so the helper cannot compare with SUCCESS itself unless it goes through strings or reflection. Passing a bool the caller computes from its own enum keeps the check typed and exact. I take the result type as object. Concatenating it to a string calls ToString, as the enum concatenation does today, so the printed text does not change.

The order of output stays the same. Today a failed call prints the header and then the exception line. A successful call prints the header and then its details. With Report, the header and, on failure, the exception come first, and the detail block runs only when Report returns true. Take a failed sign_v1 whose type prints as, say, FAILURE. It still prints "sign_v1: FAILURE" and then "  exception: category …". A successful one still prints "sign_v1: SUCCESS" and then "  signature: …". initialize_v1 ignores the return value, which matches its current lack of a success branch. Print stays as it is, and the header comment's description of failures going through Print remains true.

A check worth running is a failing call, for example a bad PIN. It should still print exactly two lines for that step, and the run should go on to the next call.

@@ -23,17 +23,14 @@
                 // The card file goes in DeviceInfo's first slot; the other two device names are
                 // left empty.
                 InitializeResult init = mdas.initialize_v1(new DeviceInfo(args[0], "", ""), args[1], new UIOptions());
-                Console.WriteLine("initialize_v1: " + init.resultType);
-                if (init.resultType != InitializeResult.ResultType.SUCCESS) { Print(init.resultException); }
+                Report("initialize_v1", init.resultType, init.resultType == InitializeResult.ResultType.SUCCESS, init.resultException);
 
                 FingerIndexResult fingers = mdas.getMocFingerIndex_v1();
-                Console.WriteLine("getMocFingerIndex_v1: " + fingers.resultType);
-                if (fingers.resultType == FingerIndexResult.ResultType.SUCCESS)
+                if (Report("getMocFingerIndex_v1", fingers.resultType, fingers.resultType == FingerIndexResult.ResultType.SUCCESS, fingers.resultException))
                 {
                     Console.WriteLine("  finger " + fingers.finger_1 + " " + fingers.finger_1_status);
                     Console.WriteLine("  finger " + fingers.finger_2 + " " + fingers.finger_2_status);
                 }
-                else { Print(fingers.resultException); }
 
                 Credentials credentials = new Credentials();
                 credentials.pin = args[2];
@@ -46,24 +43,29 @@
                 scope.requiredSecSupplementaryInfo.Add(SupplementInfo.CARD_EXPIRATION_DATE);
                 LevelOfAssurance loa = new LevelOfAssurance(AuthenticationMethod.PIN, false, false, FaceMatchingSeverity.UNDEFINED);
                 AuthenticationResult auth = mdas.authenticate_v1(loa, credentials, scope, new SPSignature());
-                Console.WriteLine("authenticate_v1: " + auth.resultType);
-                if (auth.resultType == AuthenticationResult.ResultType.SUCCESS)
+                if (Report("authenticate_v1", auth.resultType, auth.resultType == AuthenticationResult.ResultType.SUCCESS, auth.resultException))
                 {
                     foreach (ResponseInfo info in auth.assertion.responseInfos)
                     {
                         Console.WriteLine("  " + info.infoType + ": " + info.value + " (" + info.source + ")");
                     }
                 }
-                else { Print(auth.resultException); }
 
                 // The same Credentials object is reused, its PIN swapped from the ID PIN to the
                 // signing PIN before sign_v1.
                 credentials.pin = args[3];
                 SignatureResult sign = mdas.sign_v1(args[4], credentials, new TypeOfSignature(), new SPSignature());
-                Console.WriteLine("sign_v1: " + sign.resultType);
-                if (sign.resultType == SignatureResult.ResultType.SUCCESS) { Console.WriteLine("  signature: " + sign.signedData.signatureValue); }
-                else { Print(sign.resultException); }
+                if (Report("sign_v1", sign.resultType, sign.resultType == SignatureResult.ResultType.SUCCESS, sign.resultException)) { Console.WriteLine("  signature: " + sign.signedData.signatureValue); }
             }
+        }
+
+        // Prints the call's result type, prints its exception when it failed, and hands back
+        // whether it succeeded so the caller can print the details of a success.
+        private static bool Report(string call, object resultType, bool succeeded, ResultException e)
+        {
+            Console.WriteLine(call + ": " + resultType);
+            if (!succeeded) { Print(e); }
+            return succeeded;
         }
 
         private static void Print(ResultException e)
